The plane flies at one fixed speed for the entire run. Nothing ever changes it after it is set at the start, so a run is just as easy after two minutes as after two seconds. Score and distance also grow at a fixed rate, and a crash costs nothing beyond the repair.

The plane should slowly speed up while it flies, up to a ceiling. It should visibly lose speed while it is down. After a repair it should resume somewhat slower than before the crash, but never slower than the starting speed. A new run starts at the original speed. The highest speed reached in the run should be readable alongside the other run statistics.

Today `speed` is set to `kInitialSpeed` (50) in `Awake` and again in `Reset`, and nothing else writes to it. `Update` translates the plane by `speed*Time.deltaTime` and adds `speed*Time.deltaTime*0.1f` to the score and `speed*Time.deltaTime*0.15f` to the distance. It does this for as long as the destroy animation has not finished. The comment above that block states the consequence: at speed 50 each second gives 5 points and 7.5 distance, always. The field already exists and every use of it multiplies by it, so the code is ready for a varying speed. What is missing is anything that varies it.

I want to separate two ideas. One is the speed the plane is building toward over the run, which I will call the cruise speed. The other is the speed it actually moves at this frame. The cruise speed grows slowly while the plane is alive and is the thing a crash penalises. The actual speed follows the cruise speed while flying and falls toward a low crash speed while the plane is down. If I had only one number and wrote it directly, I would have two bad choices. A repair would snap the plane from its crash speed straight back to cruising, or I would have to remember the pre-crash value in a separate field anyway. With two numbers, the penalty rule and the smoothing rule each stay a single line.

The simplest alternative is to grow `speed` by a fixed amount per second and leave it at that. It would make the game harder over time. But crashing would then cost nothing in pace, and the plane would keep translating at full speed during the destroy animation, which looks odd once speed means something. Deriving speed from `playTime` is another option, since that value is already counted in `Update`. It is static and shared across instances, though, and it cannot express "lose some speed after a crash". So I keep the speed state in instance fields and advance it per frame.

For the per-frame step I use `Mathf.MoveTowards` throughout. It moves a value toward a target by at most a given delta and never overshoots, and it works in both directions. That matters here, because the actual speed must go down toward the crash speed and back up after a repair. While alive, the cruise speed moves toward `kMaxSpeed` (100) by `kSpeedGain` (0.5) per second, so going from 50 to the cap takes 100 seconds of flying. The actual speed then moves toward whichever target applies by at most `kSpeedChangeRate` (20) per second. When cruising, the actual speed trails the cruise speed by essentially nothing, because 0.5 per second is far below the 20-per-second limit.

While the plane is down, the target is `kCrashSpeed` (20). From 50 that is 1.5 seconds of slowing, which fits inside the 3-second `kRepairTime`. The plane still only translates until the destroy animation completes, so this mainly changes how the plane drifts forward during the crash and how fast the score trickles in meanwhile. The cruise speed does not change while the plane is down. Growth only happens in the alive branch, so a plane sitting in the repair view does not get faster.

The penalty goes in `OnRepair`, which `MainController` calls when the player chooses to repair. There the cruise speed becomes `Mathf.Max(kInitialSpeed, cruiseSpeed*kSpeedKeptAfterRepair)` with a factor of 0.8. A crash early in the run costs nothing, since 0.8 of 50 is 40 and is lifted back to 50. A crash late in the run costs a fifth of the build-up. I do not touch the actual speed in `OnRepair`. It climbs back from wherever the crash left it at 20 per second, so there is no sudden jump. That climb overlaps with the `kHealingTime` window, which gives the player a short, gentle restart.

If the plane is never repaired, `OnDie` fires and the run ends. The cruise speed is then irrelevant until `Reset`. `Reset` must now set `speed`, `cruiseSpeed` and the new `topSpeed` back to `kInitialSpeed`, or the next run would start fast. `Awake` needs the same initialisation, because `Reset` may not run before the first frame. `Disable` sets `enabled = false`, which stops `Update` and therefore freezes both speeds. That is the right behaviour for pausing.

I also track the highest actual speed of the run in `topSpeed`, updated inside the same per-frame step, and expose it with `GetTopSpeed` next to the other getters. I add `GetSpeed` for the current value as well. `MainController` already reports score, candy, bombs and distance through such getters. Adding new ones changes nothing it relies on. Every existing getter keeps its name and meaning, and `Reset`, `Enable`, `Disable` and `OnRepair` keep their signatures.

The speed step runs in `Update` just before the translation block, after the healing and repair-animation checks. It reads `IsAlive()`, and `health` only changes in `OnHit`, `OnRepair` and `Reset`, which happen outside this ordering. So the frame on which the plane goes down simply starts using the crash target in the same frame as the collision, since Unity runs collision callbacks before `Update`. That is harmless. The existing `!IsAlive()` countdown and `KinematicBehavior` call that follow are left as they are.

Here is one example with the present lines. After 60 seconds of flight, `speed` is still 50, the score has gained 300 from flying and the distance is 300*1.5 = 450. With the new lines, the cruise speed after 60 seconds is 50 + 0.5*60 = 80. Over the run the speed averages 65, so the flying score is about 390 and the distance about 585. At the 60-second mark each further second adds 8 to the score and 12 to the distance, where today it adds 5 and 7.5. I rewrite the comment over the translation block so it no longer implies that 50 is the only speed, and add the 80 case as a second data point.

Here is a second example: a crash at that 80 cruise speed, repaired after one second. Before the change, the plane keeps 50 throughout. After the change, the actual speed falls from 80 to 60 during that second. On repair the cruise speed becomes max(50, 64) = 64, and the actual speed climbs from 60 to 64 in 0.2 seconds and then keeps growing at 0.5 per second. Had the crash come at cruise 50, the cruise speed would stay 50 and the actual speed would rise back from 30.

A few things stay deliberately untouched. `KinematicBehavior` multiplies the tilt value by `kInitialSpeed` to get a bank angle. That is a use of the constant as a scale factor, not of the moving speed, and it keeps working because the constant itself is unchanged. The target marker offset, the bomb force and the camera constants do not depend on speed either. The header comment and the `OnRepair` summary both describe what the class does, so I extend them to mention the rising speed, the top-speed statistic and the repair penalty. Otherwise they would understate the behaviour.

A test should pin down several cases. `Reset` leaves `GetSpeed()` and `GetTopSpeed()` at 50. Ten seconds of alive frames give 55. The speed never exceeds 100 however long the run lasts. While the plane is down the speed never drops below 20, and the cruise speed does not grow. `OnRepair` after a crash at cruise 50 keeps the cruise at 50, and after a crash at cruise 80 it gives 64. After a repair the actual speed rises at no more than 20 per second. Top speed must be monotonic within a run and must return to 50 on `Reset`. Score over a fixed interval should equal the integral of speed times 0.1, which checks that the score and distance still follow `speed` exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Moves the plane forward each frame, steers it from device tilt and keeps the current run's
- * score, distance, candy and bomb counts. A collision with anything that is not a bomb calls
+ * Moves the plane forward each frame at a speed that rises over the run and drops while the
+ * plane is down, steers it from device tilt and keeps the current run's score, distance, top
+ * speed, candy and bomb counts. A collision with anything that is not a bomb calls
  * OnHit, which sets health to zero and asks MainController for the Repair state. If OnRepair does
  * not arrive within kRepairTime seconds, Update calls OnDie and the controller switches to
  * EndOfGame. After a repair the collider stays off and hits are ignored for kHealingTime seconds.
@@ -13,6 +14,30 @@
 	
 	private const float kInitialSpeed = 50.0f;
 	
+	/// <summary>
+	/// While the plane is flying, its cruise speed grows by kSpeedGain units per second until it
+	/// reaches kMaxSpeed. At 0.5 per second it takes 100 seconds to go from 50 to 100.
+	/// </summary>
+	private const float kMaxSpeed = 100.0f;
+	private const float kSpeedGain = 0.5f;
+	
+	/// <summary>
+	/// While the plane is down, its actual speed falls toward kCrashSpeed.
+	/// </summary>
+	private const float kCrashSpeed = 20.0f;
+	
+	/// <summary>
+	/// The actual speed never changes by more than this many units per second, whether it is
+	/// following the cruise speed or falling toward kCrashSpeed.
+	/// </summary>
+	private const float kSpeedChangeRate = 20.0f;
+	
+	/// <summary>
+	/// After a repair the cruise speed is cut to this share of its value, but never below
+	/// kInitialSpeed.
+	/// </summary>
+	private const float kSpeedKeptAfterRepair = 0.8f;
+	
 	private const float kHorizontalRotationSpeed = 18.0f;
 	private const float kGyroSmoother = 5.0f;
 	
@@ -56,6 +81,8 @@
 	MainController mainController;
 	
 	private float speed;
+	private float cruiseSpeed;
+	private float topSpeed;
 	
 	private float score;
 	private int candyCollected;
@@ -93,6 +120,8 @@
 		mainController = FindObjectOfType(typeof(MainController)) as MainController;
 		
 		speed = kInitialSpeed;
+		cruiseSpeed = kInitialSpeed;
+		topSpeed = kInitialSpeed;
 		
 		smokeDummy = aeroplane.transform.FindChild("DummySmoke");
 		fxDummy = aeroplane.transform.FindChild("DummySpriteFX");
@@ -133,8 +162,11 @@
 			aeroplane.GetComponent<Animation>().Play("idle");
 		}
 		
-		// The plane moves and scores until the destroy animation has played through. At speed 50,
-		// each second adds 5 to the score and 7.5 to the distance.
+		UpdateSpeed();
+		
+		// The plane moves and scores until the destroy animation has played through. Score and
+		// distance follow the current speed: at speed 50, each second adds 5 to the score and 7.5
+		// to the distance, and at speed 80 it adds 8 and 12.
 		if (aeroplane.GetComponent<Animation>()["destroy"].normalizedTime < 1f) {
 			transform.Translate(0f, 0f, speed*Time.deltaTime);
 			score += speed*Time.deltaTime*0.1f;
@@ -158,9 +190,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// While the plane is flying, the cruise speed grows by kSpeedGain per second up to kMaxSpeed
+	/// and the actual speed follows it. While the plane is down, the cruise speed holds and the
+	/// actual speed falls toward kCrashSpeed. The actual speed changes by at most
+	/// kSpeedChangeRate per second, so the plane never jumps between speeds.
+	/// </summary>
+	void UpdateSpeed()
+	{
+		float targetSpeed;
+		
+		if (IsAlive()){
+			cruiseSpeed = Mathf.MoveTowards(cruiseSpeed, kMaxSpeed, kSpeedGain*Time.deltaTime);
+			targetSpeed = cruiseSpeed;
+		} else {
+			targetSpeed = kCrashSpeed;
+		}
+		
+		speed = Mathf.MoveTowards(speed, targetSpeed, kSpeedChangeRate*Time.deltaTime);
+		
+		if (speed > topSpeed){
+			topSpeed = speed;
+		}
+	}
+	
 	public void Reset()
 	{
 		speed = kInitialSpeed;
+		cruiseSpeed = kInitialSpeed;
+		topSpeed = kInitialSpeed;
 		
 		score = 0;
 		candyCollected = 0;
@@ -277,13 +335,17 @@
 	}
 	
 	/// <summary>
-	/// Runs when the controller enters Repairing. It restores health and starts the kHealingTime
-	/// window, during which the collider stays off.
+	/// Runs when the controller enters Repairing. It restores health, lowers the cruise speed and
+	/// starts the kHealingTime window, during which the collider stays off.
 	/// </summary>
 	public void OnRepair()
 	{
 		leftTimeToHeal = kHealingTime;
 		health = 100;
+		
+		// A crash costs part of the cruise speed built up so far, but never drops it below the
+		// starting speed. The actual speed climbs back from wherever the crash left it.
+		cruiseSpeed = Mathf.Max(kInitialSpeed, cruiseSpeed*kSpeedKeptAfterRepair);
 		
 		aeroplane.GetComponent<Animation>().CrossFade("repair", 0.5f);
 		
@@ -323,6 +385,14 @@
 	
 	public float GetFlightDistance(){
 		return flightDistance;
+	}
+	
+	public float GetSpeed(){
+		return speed;
+	}
+	
+	public float GetTopSpeed(){
+		return topSpeed;
 	}
 	
 	/// <summary>
